getImportedInstructionsDetails tests for missing records twice with the same "Record Not Found" message, and the first test can never succeed. The long column mapping also sits in the middle of the method, so its actual steps are hard to follow. Please simplify it so the empty case is handled once and the flow reads at a glance. Results, messages and the branch log entry must stay as they are.

The method fetches a DataTable, then guards it twice. The first guard asks whether dT.Rows is null, the second whether dT.Rows.Count is 0, and both call Model.ExceptionFormating.SendException with "Record Not Found". The Rows property of a DataTable always returns its collection, even when no row is in it, so the first guard is dead code. It also misleads: it looks like protection against a missing table, yet if dT itself were null, reading dT.Rows would already fail with a NullReferenceException before any comparison took place.

Only the Count test does real work, so that is the one I keep, along with its comment. I could fold both conditions into one expression, but that would preserve a condition that never holds. Turning the guard into a check on dT itself is also tempting, but it would change what a null table produces, and this is meant to be a pure simplification. With the dead guard gone, a null table still fails with the same exception type, now at dT.Rows.Count.

The other awkward part is the query, whose select clause spells out seven column assignments at deep indentation between the guard and the branch-login step. I move that initializer into a private static method, mapInstructionRow, which takes one DataRow and returns one modImportedInstructionsDetails. It needs nothing from the instance, hence static. The query syntax stays, so rows are still cast, visited in table order and materialised by ToList. The remark about which members are filled, and about the total and batch number being read as Int32, describes the mapping, so it moves with it. The branch-login block stays in the public method, because its entry lists this public method's name; moving that block into a helper could change the logged text.

Take a table with no rows. Today dT.Rows == null is false, Count == 0 is true, and SendException receives "Record Not Found" once; with the new lines the Count test alone leads to the same single call. Now take one row with NTOTAL 12, NIMPBATCHNO 7 and CTYPE "X". Today the inline initializer gives a list of one item holding 12, 7 and "X"; the new query calls mapInstructionRow once and gives the same item in the same kind of list. A column value that the typed readers reject still fails during ToList, only one call deeper.

The public signature does not change, so callers need no adjustment. The tests already unpack the result as a List of modImportedInstructionsDetails and expect "Record Not Found" for a date range without data, which covers both paths I touch. What is worth pinning down beyond that is a row with distinct values in all seven columns, in particular different DDATEOFISSUE and DEXECUTIONDATE values, so that a swapped or dropped assignment in the moved mapping would show. I still have to check whether the existing assertions on the batches go that far.

@@ -36,27 +36,11 @@
         {
             DataAccessLayer.MISReports.dalImportedInstructionsDetails _dalDigitalInstructions = new DataAccessLayer.MISReports.dalImportedInstructionsDetails(CurModUser);
             DataTable dT = _dalDigitalInstructions.getImportedInstructionDetails(_modDigitalInstruction);
-            if (dT.Rows == null)
-            {
-                Model.ExceptionFormating.SendException("Record Not Found");
-            }
             // With zero rows, the exception helper is invoked before any mapping starts.
             if (dT.Rows.Count == 0)
                 Model.ExceptionFormating.SendException("Record Not Found");
-            // Only the dates, total, batch number, status, type and maker are filled; any other
-            // members of the item type keep their defaults. Total and batch number are read as
-            // Int32.
             List<modImportedInstructionsDetails> _modZipList = (from DataRow dr in dT.Rows
-                                                                select new modImportedInstructionsDetails
-                                                                {
-                                                                    DDATEOFISSUE = dr.GetDateTime("DDATEOFISSUE"),
-                                                                    DEXECUTIONDATE = dr.GetDateTime("DEXECUTIONDATE"),
-                                                                    NTOTAL = dr.GetInt32("NTOTAL"),
-                                                                    NIMPBATCHNO = dr.GetInt32("NIMPBATCHNO"),
-                                                                    CSTATUS = dr.GetString("CSTATUS"),
-                                                                    CTYPE = dr.GetString("CTYPE"),
-                                                                    CMAKER = dr.GetString("CMAKER"),
-                                                                }).ToList();
+                                                                select mapInstructionRow(dr)).ToList();
             // The entry lists this public method's name, the list type and the row count on
             // separate lines.
             if (CurModUser.IsBranchLogin)
@@ -67,5 +51,22 @@
             return Serialization.Server.Serialize(_modZipList);
         }
 
+        // Only the dates, total, batch number, status, type and maker are filled; any other
+        // members of the item type keep their defaults. Total and batch number are read as
+        // Int32.
+        private static modImportedInstructionsDetails mapInstructionRow(DataRow dr)
+        {
+            return new modImportedInstructionsDetails
+            {
+                DDATEOFISSUE = dr.GetDateTime("DDATEOFISSUE"),
+                DEXECUTIONDATE = dr.GetDateTime("DEXECUTIONDATE"),
+                NTOTAL = dr.GetInt32("NTOTAL"),
+                NIMPBATCHNO = dr.GetInt32("NIMPBATCHNO"),
+                CSTATUS = dr.GetString("CSTATUS"),
+                CTYPE = dr.GetString("CTYPE"),
+                CMAKER = dr.GetString("CMAKER"),
+            };
+        }
+
     }
 }
